The signing dialog has a Details box, but pressing Sign never looks at it, so a document can be signed with no explanation at all. Some signatures, such as those for a changed results document, are worth little without a stated reason. Code that opens the dialog should be able to require details. When it does, the dialog should show that they are required, and Sign should refuse empty or blank text with a message, create no signature and let the user carry on. The requirement must be off by default, so existing callers see no difference.

The Sign handler has one gate today: it passes the name and password to CreateSignature and reacts to whether that returns null. The contents of tbDetails are not consulted before that call. The box is captioned "Details:", which reads as an invitation, and nothing tells the user whether the text matters. A caller that needs a written reason with each signature can only look at the result once the dialog has closed, when the signature already exists and it is too late to ask.

The form already has a model for this kind of rule. There is a mandatorySignature field that starts false, and the setter behind it adjusts a control right away by setting cancelButton.Enabled to the opposite of the value. A second switch for details fits beside it and should behave the same way: a boolean property, false by default, whose setter stores the value and updates the part of the form it concerns. I am calling it MandatoryDetails so the two read as a pair.

I considered tying the rule to the signing type, so that a change signature always demands details. That would save callers a line, but it would impose a new obligation on code that works today and would take the decision away from whoever opens the dialog. One existing caller sets DocumentName, MandatorySignature, ChangeUsers and SigningType, and another sets the first two; neither should find its users stopped by a new message. An explicit opt-in leaves both alone.

The check belongs at the top of the Sign handler, ahead of CreateSignature. Checking afterwards, or while the form closes, would mean a signature had been made and then had to be thrown away, and CreateSignature probably does more on the user manager's side than compare a password. Returning early means that call never happens for a refused attempt, the dialog result is not set, and the dialog stays open with everything the user has typed still in place.

Disabling the Sign button until some text appears is another option. I prefer the message, because a greyed button does not explain itself, and the handler already answers a rejected password by staying open and showing a message. Two kinds of refusal on the same button should feel alike. After the message I move the focus to tbDetails, so the user lands where the missing text goes.

For the test itself, comparing the length of the raw text with zero is too weak, since a few spaces or a lone line break would satisfy it without saying anything. I trim first and then look at the length. Take a details text of three spaces with a correct password. Today the handler goes straight to CreateSignature and the spaces make no difference. With the requirement on, the trimmed length is 0, so the user gets the message and no signature is requested. With the requirement off, the condition fails on its first operand and the handler proceeds exactly as it does now.

The opposite example is "Recalibrated pump". Its trimmed length is 17, so even with the requirement on the handler continues to CreateSignature and the password decides the outcome. The trimming is only for the comparison; I do not write the trimmed string back to the box, so the user's own spacing and line breaks stay as typed. If both the details and the password are missing, the details message comes first, and the password is judged on the next attempt once there is some text.

The user should learn about the rule before pressing the button, so the setter also switches the caption of label4 between "Details:" and "Details (required):". Setting the property back to false restores the short caption, which matches the text the designer assigns. That label is only 80 units wide, which suits the short caption but would probably cut off the longer one, so it has to grow. I make it 200 wide and keep its height at 16 and its position at 8, 250, so it extends only to the right.

The comment at the top of the file lists the setters that refresh the form immediately, and it says when Sign closes the dialog. The new setter belongs in that list, and the extra condition on Sign belongs there too, otherwise the overview is out of date. The statement that Sign closes only after a signature was created remains true, because the new check can only prevent a signature.

A test should pin the default first: a new form reports false and keeps the short caption. Switching the property on and off should change the caption each way. With it on, empty text and blank text should both leave the dialog open with no call to CreateSignature, while real text should reach that call. With it off, empty details should still reach it. The message box makes the refusal awkward to automate, so that part probably needs a check by hand, including whether the longer caption fits at the font sizes in use.

@@ -2,10 +2,11 @@
  * Shows a modal dialog in which the user of the current session re-enters their password to sign a
  * results document, optionally listing other users who were involved. The constructor builds the
  * controls and then refreshes the message, the meaning list and the change-users panel. The
- * DocumentName, SigningType, ChangeUsers and MandatorySignature setters each refresh their own
- * part of the form right away. Each of the three buttons sets signatureResult and closes the
- * dialog with DialogResult.OK, and Sign does so only after a signature was created. Callers read
- * SignatureResult and Signature after the dialog closes.
+ * DocumentName, SigningType, ChangeUsers, MandatorySignature and MandatoryDetails setters each
+ * refresh their own part of the form right away. Each of the three buttons sets signatureResult
+ * and closes the dialog with DialogResult.OK, and Sign does so only after a signature was created.
+ * When details are mandatory, Sign first checks that some were entered and creates no signature
+ * without them. Callers read SignatureResult and Signature after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
 		/// </summary>
 		private SignatureResult signatureResult = SignatureResult.Cancelled;
 		private bool mandatorySignature = false;
+		/// <summary>
+		/// When true, the Sign button refuses to create a signature while the details text is
+		/// empty or blank. The other buttons are not affected.
+		/// </summary>
+		private bool mandatoryDetails = false;
 		private System.Windows.Forms.ComboBox cbMeaning;
 		private System.Windows.Forms.TextBox tbDetails;
 		private System.Windows.Forms.Button showResultsButton;
@@ -204,6 +210,29 @@
 				// A mandatory signature also disables "Do not sign", and OnClosing refuses the
 				// other ways of closing.
 				cancelButton.Enabled = !value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether it is mandatory to enter details when signing.
+		/// </summary>
+		/// <value>
+		/// Is <c>true</c> if the user must enter details before the document can be signed,
+		/// otherwise <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// This only concerns the act of signing. Use <see cref="MandatorySignature"/> to
+		/// specify whether the user must sign at all.
+		/// </remarks>
+		public bool MandatoryDetails
+		{
+			get{ return mandatoryDetails; }
+			set
+			{
+				mandatoryDetails = value;
+				// The caption tells the user about the requirement before Sign is clicked. The
+				// short text is the same as in the designer layout.
+				label4.Text = value ? "Details (required):" : "Details:";
 			}
 		}
 
@@ -407,7 +436,7 @@
 			this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
 			this.label4.Location = new System.Drawing.Point(8, 250);
 			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(80, 16);
+			this.label4.Size = new System.Drawing.Size(200, 16);
 			this.label4.TabIndex = 7;
 			this.label4.Text = "Details:";
 			// 
@@ -520,6 +549,15 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			// This check comes before CreateSignature so that no signature is created for a
+			// refused attempt. Text with only spaces or line breaks counts as missing.
+			if( mandatoryDetails && tbDetails.Text.Trim().Length == 0 )
+			{
+				MessageBox.Show(this, "You must enter details about the signature before you can sign the document.", LabAssistantCore.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				tbDetails.Focus();
+				return;
+			}
+
 			// CreateSignature checks the password. When it returns null the dialog stays open and
 			// shows a message, and the user can try again.
 			signature = UserManagerProxy.CreateSignature(UserManagerProxy.Current, tbName.Text, tbPassword.Text);
